Rows can be picked by an arbitrary condition today, but the keys come back in whatever order the table holds them. A caller that wants the robots strongest in a chosen stat has to fetch every row and sort by hand. We want the table to give row IDs ordered from highest to lowest for a stat chosen by name at run time, optionally limited to the first few and to rows meeting a condition. Equal values should order predictably by ID. A misspelled stat name must fail clearly, not yield a meaningless order. Existing lookups must behave as before.

The table holds rows of twelve integer stats, and GetParam reads one of them by its field name. What I can ask of the table with that is limited. The GetKeys overload that takes a predicate walks mDataList.Values and adds the ID of each row that matches, so it answers which rows qualify but says nothing about which of them is best. The order of its result is simply the order in which the dictionary hands out its values.

That leaves a caller who wants the three best shooters to collect IDs, look each row up again, call GetParam on it and sort. Each caller would also have to settle what happens on ties and on a wrong name. Ordering by a stat depends only on the rows and on the names GetParam knows, so it belongs next to GetKeys, where both are at hand.

The awkward part is the name. GetParam returns 0 for any string that is not a stat, and its comment already warns that a 0 does not prove the stat is zero. For a single read that may be tolerable. For a ranking it is worse: with a misspelled name every row scores 0, every comparison is a tie, and the caller gets a full list that looks like an answer. I want the ranking to refuse such a name.

Changing GetParam so that it throws would be the shortest route, but callers may lean on the 0 today, so its results stay as they are. Instead the struct gets a private list of the twelve stat names and a static IsParam that looks a name up in it. The ranking checks that before touching any row and throws ArgumentException if the name is unknown. IsParam is public, because code that receives a stat name from elsewhere can then check it before reading or ranking, and the comment on GetParam can point there.

The cost is a second place that spells out the names, beside the switch. I could find them by reflection over the int fields, but that would accept any future int field whether or not GetParam handles it, and the file spells its fields out by hand everywhere else. I accept the duplication and say so in the comment above the record reader, which already warns whoever adds a field. If someone forgets the list, the new stat is rejected loudly by the ranking, not ranked wrongly.

For the order itself, I compare the second row's value with the first's through CompareTo, which gives highest first. Subtracting the two ints would be shorter but can overflow for extreme values. List.Sort is not stable, so rows with equal values could land in any order. I break ties with string.CompareOrdinal on the ID, which does not depend on the culture of the device or on how the rows are arranged in the data. The IDs are the dictionary keys, so no two rows tie completely.

Take three rows, r1 with Shoot 40, r2 with Shoot 70 and r3 with Shoot 70. Today GetKeys with a predicate that is always true gives all three IDs in the dictionary's order, probably r1, r2, r3 if they were added that way, whatever their stats are. GetKeysByParam("Shoot") gives r2, r3, r1, and with a count of 2 it gives r2, r3. With a predicate that excludes r2, the same count gives r3, r1, because the condition is applied before the cut.

Now take the name "shoot" in lower case. GetParam("shoot") returns 0 for all three rows now and still does afterwards. GetKeysByParam("shoot") throws an ArgumentException whose message begins with "Unknown stat name: shoot". A null name takes the same path, since the array search simply does not find it.

The count needs care at both ends. The short overload passes int.MaxValue to mean no limit, and the result size is the smaller of the count and the number of matching rows, so a large count never reads past the list. Zero or a negative count gives an empty array. The sort runs on a separate list of rows, so mDataList is never reordered. UserDataHoldings walks OriginData.RobotsUsers.List.Values, and that loop keeps seeing the same rows in the same order.

A test should pin down the descending order, the tie on equal values with IDs added in reverse, a count larger than the table, a count of zero, and a predicate combined with a count. It should also check that each of the twelve names is accepted by IsParam and read properly by GetParam, which catches the list and the switch drifting apart, and that a wrongly cased name throws from the ranking while GetParam still returns 0.

@@ -2,7 +2,8 @@
  * Holds per-robot stat rows loaded from "Param/DataRobotsUser", each tying a Robot and a Girl
  * string to twelve integer stats. DataRobotsUsers starts a coroutine from Load that waits for the
  * bytes, parses records until the reader is exhausted and stores them by ID. Ready is set only
- * after that. GetParam lets callers pick a stat by its field name at run time.
+ * after that. GetParam lets callers pick a stat by its field name at run time, and GetKeysByParam
+ * ranks the rows by a stat picked the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 	public int Dexterity;
 	public int Lucky;
 
+	// Every name GetParam has a case for; keep the two in step.
+	private static readonly string[] mParamNames = {
+		"Armor", "Thruster", "Physical", "Energy", "Gravity", "Shoot",
+		"Melee", "Defense", "Search", "Elect", "Dexterity", "Lucky",
+	};
+
 	/// <summary>
 	/// Matches the exact, case-sensitive field name; any other string, such as "armor" or null,
-	/// falls through to 0, so a 0 result does not prove the stat is zero.
+	/// falls through to 0, so a 0 result does not prove the stat is zero. IsParam tells the two
+	/// cases apart.
 	/// </summary>
 	public int GetParam(string param) {
 		switch(param) {
@@ -45,6 +53,13 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// True when the string is a stat name that GetParam reads, with the same exact matching.
+	/// </summary>
+	public static bool IsParam(string param) {
+		return System.Array.IndexOf(mParamNames, param) >= 0;
+	}
 }
 
 public class DataRobotsUsers : BaseOrigin {
@@ -55,7 +70,8 @@
 	private Dictionary<string, DataRobotsUser> mDataList;
 	/// <summary>
 	/// Three strings then twelve ints, read in declaration order; adding or moving a field here
-	/// shifts every following value in the record.
+	/// shifts every following value in the record. A new stat also needs its case in GetParam and
+	/// its name in the list that IsParam searches.
 	/// </summary>
 	private DataRobotsUser ReadData(Garrimex.BinaryReader reader) {
 		DataRobotsUser param;
@@ -102,6 +118,41 @@
 		}
 		return keys.ToArray();
 	}
+
+	/// <summary>
+	/// IDs ordered from the highest value of the named stat to the lowest; equal values are
+	/// ordered by ID. An unknown name throws ArgumentException, because GetParam would give 0
+	/// for every row and the order would mean nothing.
+	/// </summary>
+	public string[] GetKeysByParam(string param) {
+		return GetKeysByParam(param, int.MaxValue);
+	}
+	public string[] GetKeysByParam(string param, int count) {
+		return GetKeysByParam(param, count, (DataRobotsUser row) => true);
+	}
+	/// <summary>
+	/// Ranks only the matching rows and returns at most count of them; a count of zero or less
+	/// gives an empty array.
+	/// </summary>
+	public string[] GetKeysByParam(string param, int count, System.Predicate<DataRobotsUser> match) {
+		if (!DataRobotsUser.IsParam(param)) {
+			throw new System.ArgumentException("Unknown stat name: " + param, "param");
+		}
+
+		var rows = new List<DataRobotsUser>();
+		foreach(var row in mDataList.Values) {
+			if(match(row)) { rows.Add(row); }
+		}
+		// List.Sort is not stable, so ties are settled by ID.
+		rows.Sort((a, b) => {
+			int order = b.GetParam(param).CompareTo(a.GetParam(param));
+			return order != 0 ? order : string.CompareOrdinal(a.ID, b.ID);
+		});
+
+		var keys = new string[System.Math.Max(0, System.Math.Min(count, rows.Count))];
+		for(int i = 0; i < keys.Length; i++) { keys[i] = rows[i].ID; }
+		return keys;
+	}
 	
 	// ==================================================
 	// Method
